The terms of use screen handles the reply to an acceptance as if the user were still there. If they press Accept and then leave with the back key while the wait overlay is up, a late success still opens the menu over whatever they are doing, and a late error tries to show an alert on a screen that is gone. Once the user has left, a confirmed acceptance should still be recorded, but nothing should be shown or opened. A failed or abandoned attempt should not keep counting as accepted, and only one acceptance should be sent at a time.

Tapping Accept sets `AcceptGiven`, shows `waitView` and starts `SendAccept` on a new thread. That method blocks on `SendAcceptEULA` and then hands the reply to the main thread. The lambda there looks only at the text of `ret`. It never asks whether the activity that started the send is still alive, and that missing question is the cause of the whole problem.

The user can easily be gone by then. `OnBackPressed` calls `SetResult(0, null)` and `Finish()` with no regard for a send under way, and the overlay does not stop the hardware back key. The activity attribute also carries `NoHistory`, so switching to another app in the middle of a send finishes the screen as well. Either way the thread keeps running, because nothing ties it to the life of the activity.

Take a concrete case: the user taps Accept, presses back, and the service then answers with the empty string. Today the lambda stores the acceptance time, puts an OK result on an activity that has already finished as cancelled, calls `Finish()` a second time and runs `MXContainer.Navigate(null,"menu")`. The OK result reaches nobody, but the navigation is real: the menu opens although the user chose to go back. With the new code the time is stored, `IsFinishing` is true, and the method stops there.

Now the same steps with a reply such as "No connection". Today the lambda builds the alert and calls `av.Show(this)` with the finished activity as its context. Android refuses to attach a dialog to a window that no longer exists, so this probably ends in an exception on the main thread. With the new code `AcceptGiven` goes back to false and the method returns before any alert is built. If the user is still on the screen, the same text gives the same alert with the same title and button.

One alternative is to swallow the back key while the send is running. That needs even less code, but it locks the user behind the overlay for as long as a blocking network call takes, and it does nothing for the user who switches apps. Checking the state of the activity when the reply arrives covers every way of leaving, so I prefer that.

Another alternative is to drop the reply entirely once the user has left. That is wrong for a success. The service has confirmed the acceptance by then, so forgetting it locally would make the two sides disagree and probably lead to the user being asked again. Today the time is stored in this case too, so I keep that assignment ahead of the `IsFinishing` check and let only the result, the finish and the navigation depend on it.

`IsFinishing` alone is not enough for the error branch. Android can also tear an activity down in order to recreate it, and in that case the old instance is destroyed without ever finishing. Its window is just as dead, so an alert there fails in the same way. I therefore keep a `destroyed` flag, set in `OnDestroy`, and the error branch tests both. The cost is that the error text is lost in that rare case, but the recreated screen has its buttons and the user can try again.

For a success on a recreated screen I test only `IsFinishing`, on purpose. The user has not left in that case; Android has merely replaced the instance under them. Today the reply still takes them to the menu, and stopping there would leave them looking at an Accept button for something they have already accepted. So the success path keeps its present behaviour when the activity is destroyed but not finishing.

There are three ways out without accepting: the nav bar button, Decline and the back key. Each repeats the same two calls, and only Decline also clears `AcceptGiven`. Since leaving now carries a meaning that the reply handling relies on, I want it in one place. `Leave` clears the field, sets result code 0 and finishes, and all three go through it. Result code 0 with a null intent stays exactly as it is for whoever launched the screen; the menu view starts this activity with a plain intent, and nothing about that launch has to change.

`AcceptGiven` is public, so its value matters beyond this flow. Today it turns true on the tap and stays true after a failed send, which claims an acceptance that never happened. Resetting it in the error branch puts it back in line with the facts, and doing so in `Leave` covers the user who walks out in the middle of a send. On the successful path it is still true when it goes into the result intent under the "AcceptGiven" key, because `Leave` is the only thing that could have cleared it meanwhile, and `Leave` also makes the activity finishing.

The Accept handler also starts a thread on every call. The overlay probably catches most second taps, but the handler itself has no protection, and two sends would mean two replies, each trying to finish the screen and navigate. A `sending` flag, set on the tap and cleared when the reply is handled, closes that. Both places run on the main thread, so a plain bool is enough and no lock is needed. After an error the flag is false again, so the next tap on Accept sends once more.

The success part moves out of the deeply nested lambda into `CompleteAccept`. With the early return it has two stages, recording and then moving on, and each deserves a comment on why it does or does not depend on the user still being there. `SendAccept` keeps its name, signature and protected access, so a subclass that calls it would still work. The header comment also has to say what happens to a late reply, since it currently describes only the case where the user stays.

One thing remains to be checked outside this class. A user who leaves during a send that later succeeds ends up with a cancelled result and a recorded acceptance. Today's code already produces that combination, but the forced trip to the menu hides it. The screen underneath probably looks at `AcceptedEULA` again the next time it needs it; if it relies only on the activity result, it may ask for the terms one more time.

Tests should pin down the four combinations of reply and presence. With the user present, an empty reply gives an OK result and the menu, and any other text gives the alert, a false `AcceptGiven` and a working Accept button. With the user gone, an empty reply stores the time and navigates nowhere, and any other text does nothing visible. Two more cases are worth having: a second tap during a send makes no second service call, and an error reply to a destroyed but unfinished activity shows no alert.

@@ -3,8 +3,9 @@
  * "requiredAccept", it also adds Decline and Accept buttons. Accept shows a wait overlay and runs
  * SendAccept on a background thread. SendAccept then returns to the main thread and either shows
  * an alert with the error or records the acceptance, sets an OK result and navigates to "menu".
- * The back key, the nav bar button and Decline all finish with result code 0, which Android treats
- * as cancelled.
+ * The back key, the nav bar button and Decline all go through Leave, which finishes with result
+ * code 0, which Android treats as cancelled. If the user has left before the reply arrives, a
+ * success is still recorded, but no alert is shown and no navigation takes place.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         bool RequireAccept;
         public bool AcceptGiven;
         UIButton btnDecline;
+        // True from the tap on Accept until the reply is handled. Only used on the main thread.
+        private bool sending;
+        // True once Android has torn this activity down, also when it did so to recreate it.
+        private bool destroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,11 +46,7 @@
 
                 RequestedOrientation = ScreenOrientation.Portrait;
                 UIButton btn = Helper.SetNavBar(NavBar, Translations.MSG("termsofservice"), Helper.NavarButtonIcons.prev);
-                btn.TouchUpInside += (s, e) =>
-                                         {
-                                             SetResult(0, null);
-                                             Finish();
-                                         };
+                btn.TouchUpInside += (s, e) => Leave();
 
 
                 UIImageView bkd = new UIImageView(new RectangleF(0, 0, 320, View.Frame.Height))
@@ -91,12 +92,7 @@
                                                                  60,
                                                                  View.Frame.Bottom - 65,120,47));
                     btnDecline.SetTitle(Translations.MSG("decline"), UIControlState.Normal);
-                    btnDecline.TouchUpInside += delegate(object sender, EventArgs e)
-                                                    {
-                                                        AcceptGiven = false;
-                                                        SetResult(0, null);
-                                                        Finish();
-                                                    };
+                    btnDecline.TouchUpInside += (s, e) => Leave();
                     View.AddSubview(btnDecline);
 
                     UIButton btnAccept = Helper.BuildFuzzlinesButton(new RectangleF(190, View.Frame.Bottom - 65, 120, 47));
@@ -104,6 +100,12 @@
                     btnAccept.SetTitle(Translations.MSG("accept"), UIControlState.Normal);
                     btnAccept.TouchUpInside += delegate(object sender, EventArgs e)
                                                    {
+                                                       // A second tap must not start another send
+                                                       // while the first is still under way.
+                                                       if (sending)
+                                                           return;
+
+                                                       sending = true;
                                                        AcceptGiven = true;
                                                        // The handler uses waitView, which is only assigned
                                                        // further down in OnCreate. No tap can happen before
@@ -129,8 +131,24 @@
 
         public override void OnBackPressed()
         {
+            Leave();
+        }
+
+        /// <summary>
+        /// The only way out without an acceptance. It may run while a send is under way; the reply
+        /// then finds the activity finishing and leaves the user alone.
+        /// </summary>
+        private void Leave()
+        {
+            AcceptGiven = false;
             SetResult(0, null);
             Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
         }
 
         protected override void OnResume()
@@ -146,29 +164,51 @@
             InvokeOnMainThread(() =>
                                    {
                                        waitView.Hidden = true;
+                                       sending = false;
                                        // An empty string means success. Any other text is shown to
-                                       // the user as the error message.
+                                       // the user as the error message, if they are still here.
                                        if (ret != "")
                                        {
+                                           // Nothing was accepted, so the tap no longer counts.
+                                           AcceptGiven = false;
+                                           // A finished or destroyed activity has no window left
+                                           // that could hold the alert.
+                                           if (IsFinishing || destroyed)
+                                               return;
+
                                            UIAlertView av = new UIAlertView("Error", ret, null, "OK");
                    
                                            av.Show(this);
                                        }
                                        else
                                        {
-                                           // Records the acceptance time locally after the service
-                                           // call succeeds.
-                                           MeltaTor.BLService.login.AcceptedEULA = DateTime.Now;
-                                           Android.Content.Intent i = new Android.Content.Intent();
-                                           // The caller reads "AcceptGiven" from the result
-                                           // intent. The Accept handler has set it to true before
-                                           // this point.
-                                           i.PutExtra("AcceptGiven",AcceptGiven);
-                                           SetResult(Result.Ok,i);
-                                           Finish();
-                                           MXContainer.Navigate(null,"menu");
+                                           CompleteAccept();
                                        }
                                    });
         }
+
+        /// <summary>
+        /// Handles an acceptance that the service has confirmed. Runs on the main thread.
+        /// </summary>
+        private void CompleteAccept()
+        {
+            // Recorded even when the user has left: the service has the acceptance by now, and the
+            // local copy has to agree with it.
+            MeltaTor.BLService.login.AcceptedEULA = DateTime.Now;
+
+            // The user has left, so the result is already settled and opening "menu" would pull
+            // them away from where they went. An activity that is only being recreated is not
+            // finishing and goes on to the menu.
+            if (IsFinishing)
+                return;
+
+            Android.Content.Intent i = new Android.Content.Intent();
+            // The caller reads "AcceptGiven" from the result intent. The Accept handler has set it
+            // to true before this point.
+            i.PutExtra("AcceptGiven",AcceptGiven);
+            SetResult(Result.Ok,i);
+            Finish();
+            MXContainer.Navigate(null,"menu");
+        }
     }
 }
